The tests do not firmly check the category check on submit. The inventory test only looks for the mismatch text somewhere in the output. The outs test only proves the check is skipped by the absence of one word that may never appear in that dialog. Both should pin the behaviour down.

The inventory test submits two products and asserts that the output contains "quantity of ( Mixed Bouquet = 14, Rose Bouquets = 11,) is not matching" and, separately, the "The information was saved" success dialog. Nothing ties the two together. The mismatch text could appear after the save, or on some screen other than the inventory. The test would still pass, yet the point of the check is to warn before the counts are saved. The outs test tries to prove that outs skip the check with Assert.DoesNotContain("hypothetical", output). The only text we know the check produces is the "is not matching" sentence. The dialog probably does not contain the word "hypothetical" at all, so that assertion would pass even if outs did run the check.

I want the inventory test to state where and when the warning shows. The first screen that contains "is not matching" must be an InventoryActivity screen. Its position in the output must come before the success dialog. For outs, I add a negative check on the same "is not matching" phrase the inventory test relies on, so the two tests assert the same text from opposite sides. I keep the "hypothetical" check, because loosening or dropping a check is not wanted.

I considered splitting the output with Screens and comparing screen indices. A plain IndexOf comparison on the raw output is simpler and says the same thing, because the output is chronological. Assert.InRange(mismatch, 0, success) also covers the case where either text is missing. A missing mismatch gives -1, below the lower bound. A missing success dialog gives an upper bound of -1, so the range cannot hold. The Screens split on "== " is safe here: the mismatch sentence contains " = " but never "== ".

Example: today, output where the success dialog is printed first and the mismatch sentence afterwards passes both Contains assertions. With the sharper checks, mismatch is larger than the success index, so InRange fails. For outs, output that wrongly carries "Wildflower Mix Bouquet = 3 ... is not matching" passes the "hypothetical" check today and fails the new DoesNotContain.

@@ -167,6 +167,8 @@
 
             Assert.Equal(2, output.Split("dialog \"Warning\": \"The quantity is higher than the maximum allowed\" [positive \"Ok\"]").Length - 1);
             Assert.Contains("quantity of ( Mixed Bouquet = 14, Rose Bouquets = 11,) is not matching", output);
+            Assert.StartsWith("== InventoryActivity", Screens(output).First(s => s.Contains("is not matching")));
+            Assert.InRange(output.IndexOf("is not matching"), 0, output.IndexOf("dialog \"Success\": \"The information was saved\""));
             Assert.Contains("dialog \"Success\": \"The information was saved\" [positive \"Ok\"]", output);
             Assert.StartsWith("== MainMenuActivity", Phone.Last(output));
             Assert.Equal(new[] { "071234500017 9 st-1011", "071234500031 18 st-1011" }, Pushed("tables/Inventory").Skip(before));
@@ -198,6 +200,7 @@
 
             Assert.Contains(Screens(output), s => s.Contains("TextView textview_product_name \"Wildflower Mix Bouquet\"") && s.Contains("dialog \"Success\": \"The information was saved\""));
             Assert.DoesNotContain("hypothetical", output);
+            Assert.DoesNotContain("is not matching", output);
             Assert.StartsWith("== MainMenuActivity", Phone.Last(output));
             Assert.Equal(new[] { "071234500048 2 st-1011", "071234500062 1 st-1011" }, Pushed("tables/Outs").Skip(before));
         }
